With a mouse, the map can only be zoomed by holding Fire2 to imitate a pinch, which is awkward, and the wheel does nothing. Wherever pinch zoom is enabled, the wheel should zoom smoothly, keep the map point under the cursor in place as far as the map edges allow, and stay within the existing size limits. Dragging or pinching takes over from a wheel zoom at once, and a wheel zoom cancels leftover fling. The view must also hold steady when zoomed out beyond the map: today it flips from side to side, and it should sit centred on that axis.

Update currently knows three things: a pinch, an easing step that brings the size back inside its limits, and a slide. Nothing there reads the mouse wheel. CheckPinch gives up unless there are exactly two touches or Fire2 is held, so a mouse user has to imitate a second finger to change the zoom. That is tolerable for testing in the editor and poor for anyone using the map with a mouse, so I want the wheel to be a proper zoom input.

The first choice is where the wheel belongs. Feeding it into CheckPinch as a fake change in finger distance looks tempting, since zooming already happens there. But a pinch is a gesture with a beginning and an end, while a wheel notch is a single event with no release. I would have to invent both ends for every notch. A separate step that runs only when no pinch is active is simpler and leaves the touch path alone.

The wheel should obey EnablePinch. A map with that flag off has chosen a fixed zoom, and a wheel that ignored the choice would surprise its owner. Maps with the flag on gain the wheel without further setup, which is the point of the work. The amount per notch and the easing rate become inspector fields, because a sensible step depends on the map's scale. A step of zero leaves a size that is already inside the limits untouched.

A notch should not jump straight to its final size. I keep a target size, and each frame closes a fraction of the gap, the same style as a Lerp per frame elsewhere in this controller. Take a size of 500, a step of 60 and a rate of 0.25. One notch forward sets the target to 440, and the first frame brings the size to 485. A second notch during the ease counts from 440 rather than from the size on screen, so quick notches add up to 380 before limiting. With m_PinchMin at 400, the target stops at 400.

A plain Lerp never quite arrives, so once the gap is under half a unit the size snaps to the target and the ease ends. That matters beyond tidiness: while a wheel zoom runs, PinchOverLimitCheck has to stay out of the way, since both write the size. An ease that never finished would suppress it for good. For the same reason the rate has a lower bound of 0.05 in the inspector.

The target is clamped to m_PinchMin and m_PinchMax without the extra tolerance a pinch gets. The tolerance makes sense under two fingers because letting go springs back; a wheel has no letting go. If a pinch has left the size beyond a limit and a notch arrives, the clamped target lies inside the limits, so the wheel ease finishes the job the limit check would have done. If the target equals the present size, nothing starts and any fling is left alone.

Zooming about the screen centre would push the place the user is pointing at away from the cursor. I take the world point under the cursor before and after setting the size, and move the camera by the difference. With a camera at x 0, size 500 and aspect 1.5, a cursor halfway between the centre and the right edge points at x 375. At size 485 that offset is 363.75, so the camera moves to 11.25 and the cursor still points at 375. At 440 the camera ends at 45.

I work this out afresh each frame instead of storing a world anchor, so a camera move made by other code during the ease is kept rather than overwritten. What I do store is the cursor's screen position at the last notch, so the ease finishes around the spot where the wheel was turned even if the pointer wanders out of the window. A notch counts only when the cursor is inside the camera's pixel rectangle.

Dragging and wheel zooming at once would be messy. A slide probably compares cursor offsets in world units, and those change with the size, so a zoom under a held button could pass for movement and turn into a fling on release. The wheel step therefore gives way whenever the left button is held or has just been released, dropping its ease where it stands. It runs before CheckSlide in Update, so a new press begins from a settled size. A pinch drops the ease in the same way as soon as it is recognised.

Leftover fling is the reverse case. m_Reverb_X and m_Reverb_Y are probably applied through a separate call from outside this class, and they would slide the map out from under the cursor during a zoom. Starting a wheel zoom sets both to zero. The locked and untouchable cases need care too: returning early from Update would freeze an ease halfway and resume it when input comes back, so both paths forget it, as does switching EnablePinch off.

Moving the camera on every frame of the ease leans on GetVaildPosition, and that has a real fault once the view outgrows the map. It adds the left and right corrections independently, both measured from the unshifted rectangle. With a map from -500 to 500 and a view 1200 wide at x 50, the view spans -550 to 650. The left test adds 50, the right test subtracts 150, and the result is -50. Feeding -50 back gives 50, so repeated moves throw the camera from side to side.

A wheel that zooms out past the map's width would show that flip on frame after frame, so I cannot leave it. When the view is longer than the map on an axis, the only stable place is the map's centre; in the example that gives 0, and 0 again on the next call. Stopping the zoom at the map's size instead would quietly override m_PinchMax, so I prefer centring. One per-axis helper handles both directions, with the vertical slots passed bottom first because y holds the top.

For a view that fits, the results do not change. At most one edge can then be exceeded, and the helper returns the same correction as today: a map left of -1000 with a view left of -1100 still moves the position 100 to the right. When view and map have equal length, the ordinary edge tests already land on the centre. A caller of GetVaildPosition notices a difference only where the view exceeds the map, including a RegionOfMap that is still all zeros, which now pins the camera to the origin.

Tests should pin the clamp first, since it needs only a camera and a region: a fitting view at each edge, an equal length, and an oversized view that gives the same answer when its result is fed back in. For the wheel, I would check that the world point under the cursor survives an ease away from the map edges, that several notches stop at the limits, and that a press or a pinch midway ends the ease. Trackpads may report fractional deltas; the step scales with them, though the feel on real hardware still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D orthographic camera over a map from touch or mouse input. Each Update first runs
  * CheckPinch, which zooms by changing orthographicSize and pans around the pinch midpoint. When no
- * pinch is active, PinchOverLimitCheck eases the size back inside its limits, and CheckSlide drags
+ * pinch is active, CheckWheel zooms about the cursor from the mouse wheel, PinchOverLimitCheck
+ * eases the size back inside its limits unless a wheel zoom is running, and CheckSlide drags
  * the camera with one finger or the left mouse button. Every move goes through MoveCamera and the
  * PositionOfView setter, which clamps the view to RegionOfMap via GetVaildPosition. Rectangles
  * here hold corner coordinates (left, top, right, bottom) in the x, y, width and height slots
@@ -37,6 +38,15 @@
 	/// Divisor for each change in finger distance; 2 would halve the zoom speed.
 	/// </summary>
 	public float  m_PinchSmooth					= 1.0f;        // ピンチアウトする速度
+	/// <summary>
+	/// Change of orthographicSize for one wheel notch; 0 turns wheel zooming off.
+	/// </summary>
+	public float  WheelZoomStep					= 60.0f;        // ホイール1目盛りのズーム量
+	/// <summary>
+	/// Share of the remaining distance to the wheel target that is closed each frame.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float  WheelZoomRate					= 0.25f;        // ホイールズームの追従レート
 	public float  m_CameraCenterPos;
 	public Camera Camera;
 	/// <summary>
@@ -52,9 +62,20 @@
 	// ZOOME
 	public bool   IsLocal;
 	/// <summary>
-	/// When set, Update does nothing.
+	/// When set, Update handles no input and drops a running wheel zoom.
 	/// </summary>
 	public bool   IsLock;
+
+	// WHEEL
+	/// <summary>
+	/// True while the size is easing toward m_WheelTargetSize; it holds back the limit easing.
+	/// </summary>
+	private bool    m_WheelFlag = false;
+	private float   m_WheelTargetSize;
+	/// <summary>
+	/// Screen position of the cursor at the last notch; the zoom is centred on it.
+	/// </summary>
+	private Vector3 m_WheelCursorPos;
 	
 	private TouchState m_state = TouchState.Ready;
 	/// <summary>
@@ -120,15 +141,28 @@
 
 	void Update()
 	{
-		if (IsLock) return;
-		if (m_TouchableFlag == false) return;
-
-		// Pinch runs first so that its flag can suppress sliding in the same frame.
+		if (IsLock || m_TouchableFlag == false)
+		{
+			// Otherwise a half finished wheel zoom would resume once input is allowed again.
+			m_WheelFlag = false;
+			return;
+		}
+
+		// Pinch runs first so that its flag can suppress the wheel and sliding in the same frame.
 		if(EnablePinch)
 		{
 			CheckPinch();
 			if(m_PinchFlag == false)
-				PinchOverLimitCheck();
+			{
+				CheckWheel();
+				// Both write orthographicSize, and the wheel target is already inside the limits.
+				if(m_WheelFlag == false)
+					PinchOverLimitCheck();
+			}
+		}
+		else
+		{
+			m_WheelFlag = false;
 		}
 		if(m_PinchFlag == false) CheckSlide();
 	}
@@ -145,6 +179,8 @@
 			return;
 		}
 		m_PinchFlag = true;
+		// A pinch takes over from a running wheel zoom.
+		m_WheelFlag = false;
 		
 		TouchPhase fingerOne_Phase = TouchPhase.Canceled;
 		Vector3    fingerOne_Pos = Vector3.zero;
@@ -302,6 +338,62 @@
 	
 
 	// --------------------------------
+	// WHEEL
+	// --------------------------------
+	private void CheckWheel()
+	{
+		// ドラッグ中とリリース直後はホイールを受け付けない
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			m_WheelFlag = false;
+			return;
+		}
+
+		float notch = Input.mouseScrollDelta.y;
+		if(notch != 0 && Camera.pixelRect.Contains(Input.mousePosition))
+			AddWheelZoom(notch);
+
+		if(m_WheelFlag)
+			UpdateWheelZoom();
+	}
+
+	// ホイールの入力を目標サイズに反映する
+	private void AddWheelZoom(float notch)
+	{
+		// During an ease the step counts from the target, so quick notches add up.
+		float baseSize = m_WheelFlag ? m_WheelTargetSize : Camera.orthographicSize;
+		m_WheelTargetSize = Mathf.Clamp(baseSize - notch * WheelZoomStep, m_PinchMin, m_PinchMax);
+		m_WheelCursorPos = Input.mousePosition;
+		m_WheelFlag = m_WheelTargetSize != Camera.orthographicSize;
+
+		if(m_WheelFlag)
+		{
+			// Leftover fling would drag the map away from the cursor.
+			m_Reverb_X = 0;
+			m_Reverb_Y = 0;
+		}
+	}
+
+	// 目標サイズに向けて少しずつズームする
+	private void UpdateWheelZoom()
+	{
+		float size = Mathf.Lerp(Camera.orthographicSize, m_WheelTargetSize, WheelZoomRate);
+		// Lerp alone never arrives, so the last half unit is closed in one step.
+		if(Mathf.Abs(m_WheelTargetSize - size) < 0.5f)
+		{
+			size = m_WheelTargetSize;
+			m_WheelFlag = false;
+		}
+
+		// The camera moves by as much as the world point under the cursor would have drifted.
+		Vector3 before = Camera.ScreenToWorldPoint(m_WheelCursorPos);
+		Camera.orthographicSize = size;
+		Vector3 drift = Camera.ScreenToWorldPoint(m_WheelCursorPos) - before;
+		Vector3 center = PositionOfView;
+		MoveCamera (center.x - drift.x, center.y - drift.y);
+	}
+
+	// --------------------------------
 	// SLIDE
 	// --------------------------------
 	public void CheckSlide()
@@ -441,32 +533,27 @@
 
 		rect = CalculateSizeOfView(calculatedPosition);
 		
-		// Each test pushes the view back inside one map edge. With map left -1000 and view left
-		// -1100, the position moves 100 to the right. When the view is wider than the map, both
-		// horizontal corrections are added, each measured against the unshifted rectangle.
-		if (RegionOfMap.x > rect.x)
-		{
-			calculatedPosition.x += RegionOfMap.x - rect.x;
-		}
-		
-		if (RegionOfMap.width < rect.width)
-		{
-			calculatedPosition.x -= rect.width - RegionOfMap.width;
-		}
-		
-		// Vertical slots hold y as the top and height as the bottom, so a top above the map moves
-		// the view down.
-		if (RegionOfMap.y < rect.y)
-		{
-			calculatedPosition.y -= rect.y - RegionOfMap.y;
-		}
-	
-		if (RegionOfMap.height > rect.height)
-		{
-			calculatedPosition.y += RegionOfMap.height - rect.height;
-		}
+		// Vertical slots hold y as the top and height as the bottom, so the bottom is passed first.
+		calculatedPosition.x += CorrectionOnAxis(rect.x, rect.width, RegionOfMap.x, RegionOfMap.width);
+		calculatedPosition.y += CorrectionOnAxis(rect.height, rect.y, RegionOfMap.height, RegionOfMap.y);
 
 		return calculatedPosition;
+	}
+
+	// 1軸分の補正量を計算する
+	private float CorrectionOnAxis(float viewMin, float viewMax, float mapMin, float mapMax)
+	{
+		// A view longer than the map cannot respect both edges, so it is centred on the map.
+		if (viewMax - viewMin > mapMax - mapMin)
+		{
+			return (mapMin + mapMax) / 2.0f - (viewMin + viewMax) / 2.0f;
+		}
+
+		// Otherwise at most one edge is exceeded. With map left -1000 and view left -1100, the
+		// position moves 100 to the right.
+		if (mapMin > viewMin) return mapMin - viewMin;
+		if (mapMax < viewMax) return mapMax - viewMax;
+		return 0;
 	}
 
 	public Vector3 PositionOfView
